Attributes on an asp.control marker can only fill simple properties such as int or bool. Enum and nullable properties of the loaded control are never set. They should be settable too, with enum names in any case and an empty value clearing a nullable.

Each marker attribute is matched to a writable property by name, and its string value then goes through Convert.ChangeType with the property's own type. That method converts a string only to the basic convertible types. It throws an InvalidCastException when the target is an enum or a Nullable, even if the text is a perfectly good value. The catch logs the failure and the property keeps its default, so a page author who writes a correct attribute sees it have no effect.

Take a control with an int? property PageSize and an enum property Layout that has a member Grid. Today PageSize=5 and Layout=grid both throw inside the try, and neither property changes. With the conversion in a small helper, PageSize=5 is unwrapped to int and assigned as 5, and Layout=grid is parsed to Grid. I ignore case for enum names because property names are already matched that way. PageSize= with nothing after the equals sign gives null, which is the only sensible way to write "no value" in a marker.

I considered asking TypeDescriptor for a converter, which would cover more types. But those converters accept other number formats than Convert.ChangeType does, so attributes that work or fail today could change their meaning. Keeping Convert.ChangeType for everything that is neither an enum nor a nullable leaves int, bool and string attributes exactly as they are. Types such as TimeSpan still fail and are logged.

The helper is called inside the existing try, so an unknown enum name, an empty value for a plain enum or a non-numeric value for an int? still ends in the same log entry with the property untouched. Enum.Parse also accepts numeric text, even for undefined members, which I leave alone. The comment above the conversion speaks only of simple types, so it has to follow. Tests should pin down a mixed-case enum name, a filled and an empty nullable, a nullable enum, a bad enum name that leaves the default, and a plain int as before.

@@ -250,10 +250,10 @@
                             {
                                 try
                                 {
-                                    // Convert.ChangeType turns the string into simple types such
-                                    // as int or bool. On failure the error is logged and the
+                                    // The string is turned into a simple type such as int or bool,
+                                    // an enum or a nullable. On failure the error is logged and the
                                     // property keeps its value.
-                                    var safe_value = Convert.ChangeType(param.value, prop.PropertyType);
+                                    var safe_value = ConvertAttributeValue(param.value, prop.PropertyType);
                                     prop.SetValue(child, safe_value, null);
                                 }
                                 catch(Exception ex)
@@ -275,6 +275,19 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Converts a marker attribute to the type of its property. Enum names are matched
+        /// case-insensitively, and an empty value gives null for a nullable property.
+        /// </summary>
+        static object ConvertAttributeValue(string value, Type propertyType)
+        {
+            Type nullableType = Nullable.GetUnderlyingType(propertyType);
+            if (nullableType != null && value.Length == 0) return null;
+
+            Type type = nullableType ?? propertyType;
+            return type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type);
+        }
+
         Control TryLoadControl(string controlPath)
         {
             try
